Searching the pay stub list breaks down in two ways. The filtered list is a one-off copy, so a pay stub that arrives or goes away during a search is not reflected until the user changes the search text. And the text must match the date exactly as written, so "2019 mar" or a stray trailing space can leave an empty list.

Keep search results in step with the pay stubs while the page is open and when the user returns to it. When nothing matches the text as typed, accept its words in any order, and show everything if it holds no words. Searches that already find something must keep their results.

The search on this page does two separate jobs: it decides which pay stubs match the typed text, and it decides what the list is bound to. Both have a weakness. With search text present, SearchForPaystub runs a Where over PayStubs, calls ToList, and hands that plain list to PaystubDocumentList.ItemsSource. Without search text it binds the view model's collection directly.

The cause of the stale results is that plain list. The existing comment says as much: later changes to PayStubs do not reach it until the search text changes again. The unfiltered list does not have this limit, because it is bound to a collection the comments call observable. So the same page is live or frozen depending on whether there is something in the search bar, and nothing tells the user which of the two they are looking at.

This matters because the collection is not private to the page. The limited access home page opens this view with a view model built from its own PayStubs, so the source probably lives longer than the page and can change while the page is up. I have to listen for those changes, and I have to be careful about how long I listen.

The matching problem is simpler. The test is a single Contains of the lowercased search text in the lowercased FormattedDate. Suppose the dates read "Mar 15, 2019", "Apr 15, 2019" and "Mar 15, 2018". Typing "mar" gives the first and third, which is right. Typing "2019 mar" gives nothing, because no date contains those eight characters in that order, although the first is plainly what the user means. "2019 " with a trailing space also gives nothing, since the year ends the text.

The obvious fix is to split the text into words and require each one, but doing that always would loosen searches that work today. "mar 1" as a contiguous string finds "Mar 15, 2019" and not "Mar 5, 2019"; as two independent words it finds both, because the "1" also sits inside "2019". So I keep the contiguous test first and return its result whenever it finds anything. Only an empty result goes on to the word test. Any search that yields rows now yields the same rows, in the same order, from the same pay stubs.

With that rule, "2019 mar" fails the first test, splits into "2019" and "mar", and keeps only "Mar 15, 2019". "2019 " fails the first test, reduces to the one word "2019", and keeps both 2019 stubs. I split on commas as well as spaces, because "2019, mar" would otherwise leave "2019," as a word, and that is not in any of these dates. Words remain substrings, so "1 mar" is generous, but that search would otherwise show nothing at all.

A search of only spaces needs a decision. A single space matches every one of the example dates today and goes on doing so. Three spaces match none of them; the word test then has no words, and All over an empty array is true, so every stub is shown. That suits text that asks for nothing in particular, so I let it follow from the rule and say so in a comment instead of adding a branch.

For the live part I considered assigning a fresh list to ItemsSource each time PayStubs changes. It is the shortest route, but replacing the source makes the list rebuild itself and probably loses the scroll position, which is unpleasant when the user did nothing to cause it. I prefer one ObservableCollection that stays bound for the whole search and is brought into line with the new matches through removals and insertions.

That alignment has to be right for any change, including a reorder. First I drop the rows that are no longer among the matches. Then I walk the matches in order and insert each one that is not already at its index. Whatever is left beyond the number of matches is surplus and is trimmed from the end. After the walk the first matches.Count rows are exactly the matches, so the trim always leaves the right content. Say "mar" shows two rows and "Mar 29, 2019" is added at the front of PayStubs: today the list stays at two, while the new code makes one insertion at index 0 and leaves the other two rows alone.

Listening starts in OnAppearing and stops in OnDisappearing, not in the constructor. A handler attached in the constructor to a collection the home page probably still holds would keep every opened history page reachable. The cost is that changes made while another page covers this one go unheard, so OnAppearing also runs the search again. With an empty search bar that only assigns the view model's collection to ItemsSource.

I keep the subscribed collection in a field, so that the handler is detached from the same object it was attached to, even if the view model were to hand out a different one later. Starting to watch first stops any earlier watch, which makes a second OnAppearing without an OnDisappearing harmless. I reach the event through an as cast to INotifyCollectionChanged; if the collection does not support it, the page still filters on text changes and on appearing.

The change handler queues the search on the main thread, since it touches a bound list and the event may be raised elsewhere. It still has to be checked that the code filling PayStubs does so on the main thread, because the search enumerates that collection. A burst of additions queues one search for each, which is acceptable for a list as short as someone's pay stubs. A search queued just before the page disappears only updates a list that is out of sight.

One consequence of the two-step matching is worth accepting knowingly. If the word test supplied the rows and a stub then arrives that contains the text exactly as typed, the results narrow to that stub. It is what the same search would give if typed again, so the live list and a fresh search always agree. The opening comment also describes a filtered snapshot, which stops being true, so it needs to describe the live results and the period of listening.

Tests should pin down that "mar" gives the same rows in the same order as before, that "2019 mar" and "2019 " find the stubs above, and that three spaces show everything. For the live side, they should add, remove and reorder stubs during a search and compare the rows with a fresh search, then change the collection while the page is covered and check the rows once it reappears. Last, a page that has disappeared should no longer be attached to the collection's event.

@@ -2,13 +2,17 @@
  * Shows the full pay stub list from PayDocumentHistoryViewModel and lets the user filter it by
  * date text or open one stub's PDF. The constructor builds the controls, binds the list and then
  * hooks the search bar events, which depend on the control found in LoadUIControls. Search swaps
- * the list's ItemsSource between a filtered snapshot and the view model's collection. A tap
+ * the list's ItemsSource between the matching stubs and the view model's collection. While the
+ * page is on screen it listens to that collection, so the matching stubs follow its changes. A tap
  * downloads the stub through PayStubPdfViewModel and pushes a DocumentPdfView.
  */
 using Xamarin.Forms;
 using BrideLor.Models;
 using BrideLor;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace BrideLor
@@ -24,6 +28,12 @@
         private readonly IActivityIndicator _activityIndicator;
         private PayDocumentHistoryViewModel _payDocumentHistoryViewModel;
         private PayStubPdfViewModel _pdfViewModel;
+        // Characters that separate the words of a search text.
+        private static readonly char[] SearchWordSeparators = { ' ', ',' };
+        // The rows shown while there is search text. One instance stays bound for the whole search.
+        private readonly ObservableCollection<PayStubDocumentModel> _matchingPayStubs = new ObservableCollection<PayStubDocumentModel>();
+        // The collection the page listens to, or null while the page is off screen.
+        private INotifyCollectionChanged _watchedPayStubs;
         public SearchBar _paystubSearchBar;
         #endregion
 
@@ -33,6 +43,10 @@
             base.OnAppearing();
 
             AppConstants.SubView = true;
+            // Changes made while the page was off screen were not heard, so the search runs again.
+            WatchPayStubs();
+            SearchForPaystub();
+
             // Clears a selection left over from an earlier tap, so no row shows as selected when
             // the page reappears.
             if (PaystubDocumentList != null )
@@ -47,6 +61,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            UnwatchPayStubs();
         }
 
         public PayDocumentHistoryView(PayDocumentHistoryViewModel payDocumentHistoryViewModel)
@@ -93,6 +109,33 @@
                 Logger.ReportException(exc);
             }
         }
+        // Listening is limited to the time on screen, because the collection can outlive the page
+        // and its event would otherwise keep the page alive.
+        void WatchPayStubs()
+        {
+            UnwatchPayStubs();
+
+            _watchedPayStubs = _payDocumentHistoryViewModel.PayStubs as INotifyCollectionChanged;
+            if (_watchedPayStubs != null)
+            {
+                _watchedPayStubs.CollectionChanged += OnPayStubsChanged;
+            }
+        }
+
+        void UnwatchPayStubs()
+        {
+            if (_watchedPayStubs != null)
+            {
+                _watchedPayStubs.CollectionChanged -= OnPayStubsChanged;
+                _watchedPayStubs = null;
+            }
+        }
+
+        void OnPayStubsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            Device.BeginInvokeOnMainThread(() => SearchForPaystub());
+        }
+
         void LoadPayStubs()
         {
             _paystubViewCell = new DataTemplate(typeof(PaystubListItem));
@@ -105,15 +148,57 @@
             var searchText = _paystubSearchBar.Text;
             if (!string.IsNullOrEmpty(searchText))
             {
-                // Case-insensitive substring match on FormattedDate, so "mar" and "MAR" match the
-                // same entries. The result is a plain List snapshot, so later changes to PayStubs
-                // do not reach it until the search text changes again.
-                var paystub = _payDocumentHistoryViewModel.PayStubs.Where((e) => e.FormattedDate.ToLower().Contains(searchText.ToLower())).ToList();
-                PaystubDocumentList.ItemsSource = paystub;
+                UpdateMatchingPayStubs(FindPayStubs(searchText));
+                PaystubDocumentList.ItemsSource = _matchingPayStubs;
                 return;
             }
             // Empty or null search text restores the bound observable collection.
             PaystubDocumentList.ItemsSource = _payDocumentHistoryViewModel.PayStubs;
+        }
+
+        List<PayStubDocumentModel> FindPayStubs(string searchText)
+        {
+            // Case-insensitive substring match on FormattedDate, so "mar" and "MAR" match the
+            // same entries. Text that matches as typed is never loosened to its single words.
+            var lowerText = searchText.ToLower();
+            var matches = _payDocumentHistoryViewModel.PayStubs.Where((e) => e.FormattedDate.ToLower().Contains(lowerText)).ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            // Otherwise every word has to occur somewhere in the date, in any order. Text without
+            // any words asks for nothing in particular and matches every stub.
+            var words = lowerText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return _payDocumentHistoryViewModel.PayStubs.Where((e) => words.All((word) => e.FormattedDate.ToLower().Contains(word))).ToList();
+        }
+
+        // Brings the shown rows in line with the matches by removing and inserting single rows, so
+        // that rows which still match stay in place when PayStubs changes during a search.
+        void UpdateMatchingPayStubs(List<PayStubDocumentModel> matches)
+        {
+            for (var i = _matchingPayStubs.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(_matchingPayStubs[i]))
+                {
+                    _matchingPayStubs.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (i >= _matchingPayStubs.Count || !ReferenceEquals(_matchingPayStubs[i], matches[i]))
+                {
+                    _matchingPayStubs.Insert(i, matches[i]);
+                }
+            }
+
+            // Rows that changed their order were inserted anew above; their old places are left
+            // over at the end.
+            while (_matchingPayStubs.Count > matches.Count)
+            {
+                _matchingPayStubs.RemoveAt(_matchingPayStubs.Count - 1);
+            }
         }
 
         private async void ShowPdfView(object sender, ItemTappedEventArgs args)
